When several ports are mapped at once, the result text lists one line per port but never says how many succeeded. A failure can hide among the other lines. The result should end with a short tally of mapped ports against requested ports.

The worker thread builds one line per PortMapData. A successful port gets the m_Message4 text plus m_Message5 when Addr2 is set, and m_Message6. A failed port gets the m_Message2 text. After the loop it may append the restart notice, then hands everything to OnMapped. Nothing counts the outcomes. With many ports, the user must read every line to learn whether one said "is failed", and the forms that override OnMapped only receive the text.

I want a summary line built like the other messages. It should be a protected static template with placeholders, so derived forms can reword or translate it the same way they treat m_Message2 through m_Message7. A boolean or count handed separately to OnMapped would mean changing StringEventArgs or the handler signature that all three forms override, and that is more than this needs. The tally belongs in the text the user already reads. I count successes in a local that is raised only in the MapComPort success branch, and use m_PortMapDatas.Count as the total.

The summary appears only when more than one port was requested. For a single port the per-port line already says everything, so that output stays exactly as it is today. With an empty list nothing is mapped and no summary appears. The line goes after the per-port lines and before the installer is stopped. That keeps it ahead of the restart notice, so the restart advice stays the last line. It also keeps the per-port lines and their order unchanged. A test should check three cases: several ports with one failure, several ports that all succeed, and a single port with no summary.

Take three ports where MapComPort fails for the second. Today the text is three lines: two mapped lines and one "Mapping System COM… is failed" line. Now a fourth line follows: "2 of 3 COM ports have been mapped". With one port that maps and needs a reboot, the output stays the mapped line followed by m_Message7, as before.

@@ -24,6 +24,7 @@
 		protected static string m_Message5 = " and Address %IPAddress2%";
 		protected static string m_Message6 = " port %DevicePort%";
 		protected static string m_Message7 = "You have to restart the system before using the mapped COM port.";
+		protected static string m_Message8 = "%MappedCount% of %PortCount% COM ports have been mapped";
 
 		protected DeviceBase m_Device = null;
 		protected bool m_AutomaticAnswerInstallation = true;
@@ -102,6 +103,7 @@
 		private void MapComPortThread()
 		{
 			StringBuilder message = new StringBuilder();
+			int mappedCount = 0;
 			LocalSerialPortManager lspm = LocalSerialPortManager.GetInstance();
 
 			AdvInstallDriver installDriver = null;
@@ -149,12 +151,20 @@
 					}
 					line += m_Message6.Replace("%DevicePort%", data.DevicePort.ToString());
 					message.Append(line).Append("\r\n");
+					mappedCount++;
 				}
 				else
 				{
 					message.Append(m_Message2.Replace("%SystemPort%", data.SystemPort.ToString())).Append("\r\n");
 				}
 				m_RebootRequired |= reboot;
+			}
+
+			if (m_PortMapDatas.Count > 1)
+			{
+				string summary = m_Message8.Replace("%MappedCount%", mappedCount.ToString());
+				summary = summary.Replace("%PortCount%", m_PortMapDatas.Count.ToString());
+				message.Append(summary).Append("\r\n");
 			}
 
 			if (installDriver != null)
